The terms popup handles a press of agree badly in two ways. When a required term is still unticked, nothing happens on screen. The press is only logged, so the user gets no hint of why the window stays open. Once a valid agreement has been sent, the window stays fully clickable until the result comes back. A second press of agree or agree-all sends the list again, and a press of close runs the cancel callback as well as the agree callback. The window should tell the user how many required terms are missing. It should also accept only one answer.

Today, OnClickAgreeButton walks termsList once and does two jobs in the same loop. If it meets a required term whose isAgree is not TermsAgree, it logs "LOG - TOY : You must agree to Terms to start using this service." and returns. Otherwise it turns unanswered optional terms into TermsDisagree. Once the loop finishes, it calls OBSARIAToyTermsManager.Instance.AgreeTerms. The callback hands the result to agreeAction and calls Dismiss, which routes Destroy through OBSARIAToyMainThread.Execute. OnClickAllAgreeButton sets every term to agree and falls into the same path. OnClickCancelButton invokes cancelAction and calls Dismiss.

The first weakness is that a refused press gives no visible feedback. The log line is invisible to a player. The description label, which is the one piece of text in the window meant for the user, keeps saying "Please agree to Terms to start playing." The window simply does not react. I want the refusal to show in termsDescriptionLabel, and I want it to say how many required terms are still unticked. The term objects expose only optional and isAgree that I can rely on here, so a count is what I can report honestly. Titles are not something I can rely on.

The second weakness is that nothing marks a request as in flight. The result probably comes back asynchronously, and even when it does not, Dismiss only queues the destruction on the main thread. In both cases the buttons still work after the first send. Take a list that passes the check, and the user presses agree twice. Under the present lines, AgreeTerms runs twice, agreeAction runs twice and Dismiss queues Destroy twice. Pressing close in that window is worse. cancelAction runs, Dismiss runs, and later the agree result arrives and runs agreeAction and Dismiss again on a window the user has already cancelled. The caller gets two contradictory answers.

For the lock I add a private bool isSubmitting and a SetSubmitting helper. The helper stores the flag and sets interactable on agreeButton, allAgreeButton and cancelButton to its opposite. While submitting it also puts a short "Sending your agreement..." text into the description label. I keep the flag in the view rather than asking the manager whether a request is pending. The view is what owns the buttons and the callbacks, and nothing in this class suggests the manager can answer that question.

Disabling the buttons alone is not enough. Button.interactable stops pointer clicks, but calling onClick.Invoke() runs the listeners regardless. The example program drives the popup exactly that way, through agreeButton.onClick.Invoke(). The handlers are also public methods anyone can call. So each of the three handlers checks isSubmitting at its top and returns at once. The button state is what the user sees, and the flag is the actual guard.

For OnClickAllAgreeButton the guard goes before the loop that sets every term to TermsAgree. A press during a send therefore leaves the list that was handed to AgreeTerms untouched. That list is the same object, so changing it mid-flight would be visible to the manager. For OnClickCancelButton the guard goes before cancelAction runs. A window that has already sent its agreement answers only through agreeAction.

In OnClickAgreeButton I split the single loop in two. A CountMissingRequiredTerms helper first counts required terms whose isAgree is not TermsAgree. It uses exactly the present condition: optional equals TermsTypeRequired and isAgree differs from TermsAgree. If the count is above zero, the same log line is written as today. The count is then shown through a ShowMissingRequiredTerms helper, and the method returns without sending and without calling any callback, as now. Only when the count is zero does the second loop turn optional TermsNone answers into TermsDisagree. Then SetSubmitting(true) runs and AgreeTerms is called.

Splitting the loop fixes a small side effect too. Consider a list whose first term is optional with isAgree TermsNone and whose second term is required with isAgree TermsNone. Under the present lines, the first iteration sets the optional term to TermsDisagree, and the second iteration refuses the press. The user is left with an optional answer they never gave, and it would be sent on the next press even if they meant to tick it. Under the new lines the count is 1 and nothing is changed. The label reads "1 required term still needs your agreement." and the optional term stays TermsNone until a press that actually sends.

For two or more missing terms the text is the number followed by " required terms still need your agreement." With a list holding three unticked required terms, the label would show "3 required terms still need your agreement." The log text is unchanged, so anything that watches for it keeps working.

The default description moves into a DefaultDescriptionText constant with the same text, and UpdateContent uses it. UpdateContent also ends with SetSubmitting(false). Content handed to the view starts with all three buttons usable and the flag cleared, and a refusal message from earlier is replaced by the default text. The order in Show already guarantees that the buttons are assigned before UpdateContent runs, so SetSubmitting can touch them there. The example program reads termsTitleLabel and termsDescriptionLabel right after Show, and it still sees "Terms of service" and "Please agree to Terms to start playing."

The AgreeTerms callback itself is unchanged. Both branches still pass the result to agreeAction and call Dismiss. Since the window is destroyed after either outcome, isSubmitting never needs to go back to false for that window, and I say so in the comment on the field. I considered keeping the window open and unlocking it on a failed result so the user could retry. That would change what callers get today on failure, an agreeAction call followed by the window closing, so I leave it out.

Other callers need nothing new. OBSARIAToyUIManager calls Show with the same three arguments, and the test looks the view up by type. The public fields, Show, UpdateContent, Dismiss and the three click handlers keep their names and signatures. The new members are private. A caller notices the new description texts, the buttons greying out while a result is pending, and the second or cross-button answer no longer arriving.

A test should pin down several things. A list with an unticked required term leaves AgreeTerms uncalled, sets the description to the count message, and leaves an earlier unanswered optional term at TermsNone. A valid list sends once, and a second agreeButton.onClick.Invoke() before the result does not send again. cancelButton.onClick.Invoke() after a send does not run cancelAction. The three buttons report interactable false while submitting and true after UpdateContent.

@@ -32,6 +32,13 @@
 
         private SpriteState closeButtonSpriteState;
 
+        // Set once an agreement has been handed to AgreeTerms. The window is dismissed when the
+        // result comes back, so it never returns to false for the same window.
+        private bool isSubmitting;
+
+        private const string DefaultDescriptionText = "Please agree to Terms to start playing.";
+        private const string SubmittingDescriptionText = "Sending your agreement...";
+
         public static OBSARIAToyTermsView Show(List<OBSARIAToyTerm> termsList, Action<OBSARIAToyAgreeTermResult> agreeAction, Action cancelAction)
         {
             if (termsViewPrefab == null)
@@ -91,10 +98,13 @@
             closeButtonSpriteState.pressedSprite = OBSARIAToyUIManager.GenerateSprite("common_titlebar_close_pressed");
 
             termsTitleLabel.text = "Terms of service";
-            termsDescriptionLabel.text = "Please agree to Terms to start playing.";
+            termsDescriptionLabel.text = DefaultDescriptionText;
 
             cancelButton.image.sprite = OBSARIAToyUIManager.GenerateSprite("common_titlebar_close_normal");
             cancelButton.spriteState = closeButtonSpriteState;
+
+            // New content starts over, with every button usable again.
+            SetSubmitting(false);
         }
 
         public void Dismiss()
@@ -108,8 +118,47 @@
             );
         }
 
+        private void SetSubmitting(bool submitting)
+        {
+            // interactable only stops pointer clicks; onClick.Invoke() still reaches the handlers,
+            // so each handler checks isSubmitting as well.
+            isSubmitting = submitting;
+            agreeButton.interactable = !submitting;
+            allAgreeButton.interactable = !submitting;
+            cancelButton.interactable = !submitting;
+
+            if (submitting)
+            {
+                termsDescriptionLabel.text = SubmittingDescriptionText;
+            }
+        }
+
+        private int CountMissingRequiredTerms()
+        {
+            int missing = 0;
+            foreach(OBSARIAToyTerm term in termsList) {
+                if (term.optional == OBSARIAToyTermsManager.TermsTypeRequired && term.isAgree != OBSARIAToyTermsManager.TermsAgree) {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
+        private void ShowMissingRequiredTerms(int missing)
+        {
+            termsDescriptionLabel.text = missing == 1
+                ? "1 required term still needs your agreement."
+                : missing + " required terms still need your agreement.";
+        }
+
         public void OnClickAllAgreeButton()
         {
+            // The list already handed to AgreeTerms must not change while the request is pending.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // Every term, optional ones too, is set to agree before the shared agree path runs, so
             // its required-term check always passes from here.
             foreach(OBSARIAToyTerm term in termsList)
@@ -122,15 +171,26 @@
 
         public void OnClickAgreeButton()
         {
-            // One unticked required term stops the whole send and keeps the popup open.
+            // A request is already on its way; a second press must not send the list again.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            // One unticked required term stops the whole send and keeps the popup open. The whole
+            // list is checked before anything is changed, so a refused press leaves optional terms
+            // untouched.
+            int missingRequiredTerms = CountMissingRequiredTerms();
+            if (missingRequiredTerms > 0)
+            {
+                // Nothing is sent, no callback runs and the window stays open, so the user can
+                // tick the term and press agree again. The description label says why.
+                OBSARIAToyLogger.Log("LOG - TOY : You must agree to Terms to start using this service.");
+                ShowMissingRequiredTerms(missingRequiredTerms);
+                return;
+            }
+
             foreach(OBSARIAToyTerm term in termsList) {
-                // Nothing is sent, no callback runs and the window stays open, so the user can
-                // tick the term and press agree again.
-                if (term.optional == OBSARIAToyTermsManager.TermsTypeRequired && term.isAgree != OBSARIAToyTermsManager.TermsAgree) {
-                    OBSARIAToyLogger.Log("LOG - TOY : You must agree to Terms to start using this service.");
-                    return;
-                }
-
                 // Check isAgree when user not requested always.
                 if(term.optional == OBSARIAToyTermsManager.TermsTypeOptional && term.isAgree == OBSARIAToyTermsManager.TermsNone)
                 {
@@ -140,6 +200,9 @@
                     term.isAgree = OBSARIAToyTermsManager.TermsDisagree;
                 }
             }
+
+            // Lock the window until the result arrives; the callback below dismisses it either way.
+            SetSubmitting(true);
 
             // The same termsList, now holding the user's choices, is sent.
             OBSARIAToyTermsManager.Instance.AgreeTerms(termsList, (OBSARIAToyAgreeTermResult agreeTermsResult) =>
@@ -169,6 +232,12 @@
 
         public void OnClickCancelButton()
         {
+            // Once an agreement is sent, the window answers only through agreeAction.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // The callback runs before the window is queued for destruction.
             if (cancelAction != null)
             {
